Screen fades are tied to the game's time scale. When the time scale is zero a fade freezes partway and never finishes, and in slow motion or fast forward it runs too slowly or too quickly. A fade, along with any start delay given to it, should take the same real time whatever the time scale, without one long frame being able to swallow it.

Both coroutines measure time on the game clock. The start delay is a WaitForSeconds, and each step changes alpha by Time.deltaTime times speed; both of these follow Time.timeScale. The comment on DoFadeOut promises that alpha falls by speed per second and that a full fade takes about one second at speed 1, but that holds only while the scale is 1. At scale 0 deltaTime is 0, so the loop condition never changes and the coroutine spins with the overlay stuck at whatever alpha it had. GameManager exposes fades to the rest of the game, and the menu and map managers run them too, so a fade started from a paused state is probably reachable.

The overlay is presentation, not simulation, so I want it on real time. Swapping deltaTime for unscaledDeltaTime alone would bring in a new fault: the unscaled value is not held to Time.maximumDeltaTime, so a slow frame, such as one right after a scene load, could finish the whole fade in a single step. I therefore take the smaller of unscaledDeltaTime and maximumDeltaTime. At scale 1 that is what deltaTime already amounts to, so ordinary fades keep their present pace.

For the delay, WaitForSecondsRealtime is the obvious candidate, but it compares against the wall clock and has the same weakness: a long frame eats the delay. Counting the delay down with the same capped frame time keeps both phases on one clock. The loop yields before it checks, so a delay of 0 still costs one frame, as WaitForSeconds(0f) does, and the fade loop then yields again before its first step. Altering Time.timeScale around a fade is no option, since it would unpause the game itself.

Take speed 1, a frame of 0.02 seconds and a scale of 0.1. Today each step is 0.002, so going from 1 to 0 needs about 500 frames, or ten seconds; with the new step of 0.02 it needs about 50 frames, or one second. At scale 0 today's step is 0 and alpha stays at 1 for good, while the new step is still 0.02. A delay of 2 at scale 0.5 lasts four real seconds now and two afterwards. If a frame takes 2 seconds and maximumDeltaTime is 0.33, the new step is 0.33 and not 2.

A test should pin down that both directions finish at scale 0, with and without a delay, that the duration at scale 1 is unchanged, and that one long frame moves alpha by no more than maximumDeltaTime times speed. The reverse effect deserves attention as well: under fast forward fades no longer speed up. Any caller that times its own scaled wait to match a fade would drift from it when the scale is not 1, which still has to be checked.

@@ -87,18 +87,31 @@
     }
 
     /// <summary>
-    /// Alpha starts from the image's current color and falls by speed per second; at speed 1 a full
-    /// fade takes about one second.
+    /// Real time taken by the last frame, independent of Time.timeScale, so fades also run while the
+    /// game is paused. Unscaled time has no upper limit of its own, so it is capped here to keep one
+    /// long frame from skipping the whole fade.
+    /// </summary>
+    static float FadeDeltaTime() {
+        return UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// Alpha starts from the image's current color and falls by speed per second of real time; at
+    /// speed 1 a full fade takes about one second, whatever the time scale.
     /// </summary>
     System.Collections.IEnumerator DoFadeOut(float delay) {
-        yield return new UnityEngine.WaitForSeconds(delay);
+        // Counted by hand because WaitForSeconds never ends while the time scale is zero.
+        do {
+            yield return null;
+            delay -= FadeDeltaTime();
+        } while (delay > 0.0f);
 
         UnityEngine.Color color = image.color;
 
         while (color.a > 0.0f) {
             // Yielding before the first step means the first change happens on the next frame.
             yield return null;
-            color.a -= UnityEngine.Time.deltaTime * speed;
+            color.a -= FadeDeltaTime() * speed;
             image.color = color;
         }
 
@@ -110,13 +123,17 @@
     /// Unlike DoFadeOut, this leaves the image enabled and opaque when it finishes.
     /// </summary>
     System.Collections.IEnumerator DoFadeIn(float delay) {
-        yield return new UnityEngine.WaitForSeconds(delay);
+        // Same real-time delay as in DoFadeOut.
+        do {
+            yield return null;
+            delay -= FadeDeltaTime();
+        } while (delay > 0.0f);
 
         UnityEngine.Color color = image.color;
 
         while (color.a < 1.0f) {
             yield return null;
-            color.a += UnityEngine.Time.deltaTime * speed;
+            color.a += FadeDeltaTime() * speed;
             image.color = color;
         }
     }
